Typing a vanity number such as "0800 FLOWERS" or "1-800-FLOWERS" into the switchboard gets nowhere today. The conversion to a dialable number rejects any letter and reports that the input is not a number at all. Callers that know their text is meant as a number should be able to ask for letters to be dialled as a phone keypad would dial them.

Without that request, behaviour must stay exactly as it is. Free text such as a name typed into a search box must still not be taken for a number.

`DiallableNumber` trims the input and then walks it character by character. It keeps digits, '*' and '#', and keeps '+' only while nothing has been collected yet. It skips the separators in `numberSeparators`. Any other character makes the whole method return null. A letter is such a character, so "0800 FLOWERS" gives null, and so does "1-800-FLOWERS". For a phone user those are ordinary numbers: every keypad carries the letters, and printed numbers often use them.

The null result is also used as a signal, not only as a failure. Search code elsewhere in the program calls `DiallableNumber(searchTextBox.Text)` to decide whether the search text is a number or a name. If the existing method simply began accepting letters, a name like "Anna" would turn into "2662" and the search would treat it as a call target. So the letter handling has to be opt-in. The one-argument form must keep its present results for every input.

I keep `DiallableNumber(string input)` with its signature and doc comment, and make it delegate to a new overload `DiallableNumber(string input, bool allowLetters)` with `false`. The two-argument method holds the loop. With `allowLetters` false it takes exactly the same branches as today, so both existing callers, the dial target preview and the search box, get what they get now.

With `allowLetters` true, a letter is turned into its keypad digit. This only happens once the number already holds a real dial character, meaning a digit, '*' or '#'; a leading '+' does not count. I track that with a `dialled` flag, set whenever a `dialChars` character is appended. A letter before that point falls through to the separator check and makes the method return null, as today. So "FLOWERS" or "+FLOWERS" alone still is not a number even with the option. The rule matches how vanity numbers are written: there is always a numeric prefix, and then letters stand for the subscriber part. It also keeps plain words from being dialled when a caller turns the option on for a mixed input field.

The letter-to-digit map is the standard keypad layout: ABC on 2, DEF on 3, GHI on 4, JKL on 5, MNO on 6, PQRS on 7, TUV on 8, WXYZ on 9. I store it as the constant `keypadDigits`, a 26-character string indexed by `letter - 'A'`. That fits next to `dialChars` and `numberSeparators`, which are also lookup strings. A table of letter groups per digit would need a search for every letter. A switch statement would be much longer than the one string. I checked the counts: three letters each for 2 to 6, four for 7, three for 8 and four for 9, which makes 26.

A small private helper `KeypadDigit(char c)` does the lookup. It upper-cases with `char.ToUpperInvariant`, so "flowers" and "Flowers" dial the same and the result does not depend on the current culture. It returns '\0' for anything outside 'A' to 'Z'. Accented letters, other scripts and punctuation therefore still reject the input, because they are not on a keypad. The loop compares against '\0' and otherwise appends the returned digit. No input character can yield '\0' as a digit, so the sentinel cannot be confused with a real result.

Here is the main example. For "0800 FLOWERS" the present code sees 'F' after "0800", finds it in neither list, and returns null. Under the new lines, with `allowLetters` true, the prefix "0800" sets `dialled`, the space is skipped, and F, L, O, W, E, R, S become 3, 5, 6, 9, 3, 7, 7. The result is "08003569377". With `allowLetters` false the result stays null, as now.

A second example: "+49 (7031) 123-45" gives "+49703112345" under both forms, because it contains no letters and the branches for digits, '+' and separators are unchanged. "(+49)" still gives "+49". "1+2" still gives null, because the later '+' is neither a dial character nor a leading '+', and with the option on it is not a letter either.

There is one consequence I want stated rather than hidden. With the option on, every letter after the first digit counts. A user who writes "123 x45" for an extension gets "123945", since 'x' sits on the 9 key. Telling an extension marker apart from a vanity letter would need a syntax the method does not have. So I say it in the doc comment of the new overload, and callers that accept extensions written like that should leave the option off. I also keep the closing rule unchanged: input made only of separators, or a lone "+", gives null. Letters alone can never reach that point with a non-empty result, because they are rejected before any digit.

`TrimCanonicalNumber` stays as it is. It works on canonical numbers from the directory, which are not typed by a user and should not contain letters. Changing what it keeps would alter how stored numbers compare in the LDAP lookups. `UrlEncodeSparse`, the mail query and the GUI helpers have nothing to do with numbers and stay untouched.

Tests should pin down a few things. The one-argument form still returns null for "0800 FLOWERS", for "Anna" and for "1+2", and still returns "+49703112345" for the sample in the doc comment. The two-argument form with `true` gives "08003569377" for "0800 FLOWERS" and for "0800 flowers". It gives "18003569377" for "1-800-FLOWERS", and null for "FLOWERS", "+FLOWERS" and "0800 FLÖWERS". With `false` it matches the one-argument form on all of these inputs. One case should also cover a letter right after a leading '+', as in "+A1", which must stay null.

No new import is needed. `StringBuilder`, `char.ToUpperInvariant` and string indexing are already available through `System` and `System.Text`. No stored format or protocol changes, because the dialable string is built the same way and only new inputs become acceptable, and only on request.

@@ -25,6 +25,8 @@
   {
     private const string dialChars = "0123456789*#";
     private const string numberSeparators = " -/().";
+    // The keypad digit of each letter 'A' to 'Z', as printed on a phone keypad.
+    private const string keypadDigits = "22233344455566677778889999";
 
     /// <summary>
     /// Keeps the characters of a canonical number that count when numbers are compared: digits, '+', '*' and '#'.
@@ -49,21 +51,52 @@
     /// <returns>Returns null if the input is anything else than a number.</returns>
     public static string DiallableNumber(string input)
     {
+      return DiallableNumber(input, false);
+    }
+
+    /// <summary>
+    /// The dialable form of a number typed by the user. With allowLetters, letters after the first dial character
+    /// are dialled as on a phone keypad, e.g. "0800 FLOWERS" gives "08003569377". Every such letter counts, so an
+    /// 'x' written for an extension is dialled as '9'.
+    /// </summary>
+    /// <returns>Returns null if the input is anything else than a number.</returns>
+    public static string DiallableNumber(string input, bool allowLetters)
+    {
       if (input == null) return null;
 
       // Trim removes tabs and line breaks at the ends, which the separator list would reject.
       string s = input.Trim();
       StringBuilder number = new StringBuilder(s.Length);
+      // Set once a digit, '*' or '#' is taken; a leading '+' alone does not count.
+      bool dialled = false;
       for (int i = 0; i < s.Length; i++)
       {
         char c = s[i];
         // '+' counts only before the first digit. A later '+' is not a separator, so "1+2" gives
         // null, while "(+49)" gives "+49".
-        if (dialChars.IndexOf(c) >= 0 || (c == '+' && number.Length == 0)) number.Append(c);
+        if (dialChars.IndexOf(c) >= 0)
+        {
+          number.Append(c);
+          dialled = true;
+        }
+        else if (c == '+' && number.Length == 0) number.Append(c);
+        // A letter before the first dial character still gives null, so "FLOWERS" alone is no number.
+        else if (allowLetters && dialled && KeypadDigit(c) != '\0') number.Append(KeypadDigit(c));
         else if (numberSeparators.IndexOf(c) < 0) return null;
       }
       // Input made only of separators, or a lone "+", gives null.
       return number.Length > 0 && number.ToString() != "+" ? number.ToString() : null;
+    }
+
+    /// <summary>
+    /// The keypad digit of a Latin letter, e.g. 'a' and 'C' give '2'.
+    /// </summary>
+    /// <returns>Returns '\0' for anything else than a letter 'A' to 'Z' in either case.</returns>
+    private static char KeypadDigit(char c)
+    {
+      char upper = char.ToUpperInvariant(c);
+      if (upper < 'A' || upper > 'Z') return '\0';
+      return keypadDigits[upper - 'A'];
     }
 
     public static string Trim(string s)
